The sticky note tests only ever put notes on one person, the root. The test that says reading is batched into one event per person would therefore still pass if the whole batch came out as a single event. Nor would anything notice counts, removals or forwarded sync events landing on the wrong person. We want these tests to cover two persons with notes at the same time: adding, counting, removing and undoing, the read batch, and events from a sync provider. Everything checked for the root today should stay checked.

The gap starts in the `Note` helper. It builds every sticky note with `PersonID = Id(_root)` and the fixed name "Root A", and it takes only a text and an email. A test that uses it cannot produce a note for anybody else, so any mix-up between two persons is out of its reach. That matters because sticky notes are per-person data: each count and each event carries a person id, and the id is only tested properly when at least two values are possible.

The clearest case is `ReadingStickyNotesIsBatchedIntoOneEventPerPerson`. Its name promises one event per person, but its loop walks only the notes of `person`, who is the root. It then takes the single element of `events` and checks that it belongs to the root and lists "hello" and "again". With one person, "one event per person" and "one event per batch" mean the same thing, so the assertion cannot tell a correct manager from one that ignores the person altogether.

To put values on it, suppose the manager flushed all queued notes into one event labelled with the person of the first note. Under the present lines the reads are "hello" and "again", both of the root, the result is one event with the root's id and those two texts, and the test passes. Under the new lines the reads are "hello", "school" and "again", the same faulty manager gives one event with three texts, and the check for two events fails at once.

I read Kid's note between the two of the root on purpose. If I read all of the root's notes first and Kid's afterwards, a manager that merges only neighbouring notes of the same person would also give two events. With the interleaved order such a manager gives three: the root, Kid, the root again. The interleaving therefore pins the grouping by person and not just the grouping of runs. The test name already makes that promise, though whether the manager groups that way still has to be confirmed by running it.

The order in which the two events come out is a different matter. Nothing in the test states whether the root's event must precede Kid's, and a dictionary or a grouping inside the manager could reasonably produce either. So I check that there are exactly two events and then find each by its `PersonID`. Inside one event I keep the order strict, because the present assertion already requires "hello" before "again", and weakening that would lose something we have.

The closing tuple changes with the data. At present two notes are read and the result is (0, 2): none unread, two read. With Kid's note read as well it becomes (0, 3). I considered leaving one of Kid's notes unread, which would give a mixed result, but then the test would stop showing that a full batch leaves nothing unread. I prefer to keep that zero.

Adding and removing deserve their own test, because the reading test is about events raised later through the queued context. The new one gives the root two notes and Kid one, and records each count event as person id and count together. The expected sequence is the root with 1, the root with 2, then Kid with 1. If the manager reported a tree-wide count, the last entry would be 3; if it attributed the change to the wrong person, the id would differ.

The same test then checks numbers that belong to the tree and not to a person. Three notes are unread in total, and two carry the email "al@x", one on each person. This is the other half of the separation: per-person counts must not leak into each other, while the creator count must add up across persons. With one person having notes, a creator count wrongly limited to that person would look correct.

For removal I take Kid's only note away and expect 2 for the root, 0 for Kid and 1 in the deleted count, with "Kid A" as the name kept on the deleted note. One undo should bring back 2, 1 and 0. Then I clear all of the root's notes and expect 0, 1 and 2. That last step is the one I care about most, since a "remove all" that forgets its person filter would silently wipe Kid's note, and here it shows as a zero in the middle position.

The list of persons with notes I compare after sorting both sides. The call returns ids, and I have no ground for claiming a particular order once there are two of them. Sorting still catches a missing person, an extra one and a person listed twice. I check it only after the adds, because I do not want to guess how its two flags treat deleted notes.

The sync provider test has the same weakness. Every raise uses `Id(_root)`, so forwarding code that replaced the incoming id by some remembered one could still produce the expected strings. Under the present lines the first provider's count of 5 arrives for the root, and a stuck id would go unnoticed. Under the new lines a count of 2 is raised for Kid straight after it, and with a stuck id the text would name the root with 2 instead of Kid with 2.

I also give Kid a stored note and raise the changed event with his rows, so the updated event has a different person and a different text in each case: "hello" for the root and "school" for Kid. After the provider is replaced, the first one raises 9 for the root and 4 for Kid, and neither may appear, while the second raises 7 and 3 and both must. Detaching is thereby checked for more than one person, and the strict order of the strings stays as it is.

For the helper I see two ways. Optional parameters on `Note` would work, but a call could then name Kid and forget his display name, leaving a note for Kid called "Root A". I prefer a separate helper that requires both the person and the name, with `Note` passing the root and "Root A" to it. Calls with two arguments keep compiling and give the same note as now. The name stays an explicit argument, since it is stored on the note and one assertion compares it literally.

The comments need care too, because several of them describe the single-person data: that both notes count as read, that the rows are those of the root, and that only the 9 is dropped. I reword each to fit the new values. No production code is involved. If one of the new assertions fails on the first run, that points either to a real mix-up between persons or to a wrong assumption of mine about grouping, and the person id in the failing value should show which.

@@ -509,11 +509,52 @@
         }
 
         [Fact]
+        public void StickyNotesOfTwoPersonsAreCountedAndRemovedSeparately()
+        {
+            var notes = Dm.StickyNoteManager;
+            var root = (FtmPerson)Dm.People.Get(_root.ID);
+            var kid = (FtmPerson)Dm.People.Get(_kid.ID);
+            var counts = new List<string>();
+            // The person and the count are recorded together, so a count reported for the wrong
+            // person shows up.
+            notes.PersonStickyNoteCountChanged += (s, e) => counts.Add(e.PersonID + "=" + e.Count);
+
+            root.AddStickyNote(Note("hello", "al@x"));
+            root.AddStickyNote(Note("again", "bo@x"));
+            kid.AddStickyNote(NoteFor(_kid, "Kid A", "school", "al@x"));
+
+            // Kid's first note counts as 1, whatever Root already has.
+            Assert.Equal(new[] { $"{Id(_root)}=1", $"{Id(_root)}=2", $"{Id(_kid)}=1" }, counts);
+            Assert.Equal((2, 1), (root.GetStickyNoteCount(), kid.GetStickyNoteCount()));
+            Assert.Equal(new[] { "school" }, kid.GetStickyNotes().Select(n => n.Text));
+            // The unread count and the creator count span the whole tree: al@x wrote one note on
+            // each person.
+            Assert.Equal((3, 2), (notes.GetUnreadStickyNoteCount(), notes.CountStickyNotesByCreatorEmail("al@x")));
+            // Both sides are sorted, because the order of the persons is not part of this test.
+            Assert.Equal(new[] { (int)Id(_root), (int)Id(_kid) }.OrderBy(id => id), notes.GetStickyNotePersonIDs(false, false).OrderBy(id => id));
+
+            // Removing Kid's note leaves both of Root's, and the deleted note keeps Kid's name.
+            kid.RemoveStickyNote(kid.GetStickyNotes()[0]);
+            Assert.Equal((2, 0, 1), (root.GetStickyNoteCount(), kid.GetStickyNoteCount(), notes.GetDeletedNotesCount()));
+            Assert.Equal(new[] { "Kid A" }, notes.GetDeletedStickyNotes().Select(n => n.PersonName));
+            Commands.Undo();
+            Assert.Equal((2, 1, 0), (root.GetStickyNoteCount(), kid.GetStickyNoteCount(), notes.GetDeletedNotesCount()));
+
+            // Removing all notes of Root must not reach the note of Kid.
+            root.RemoveAllStickyNotes();
+            Assert.Equal((0, 1, 2), (root.GetStickyNoteCount(), kid.GetStickyNoteCount(), notes.GetDeletedNotesCount()));
+            Assert.Equal(new[] { "school" }, kid.GetStickyNotes().Select(n => n.Text));
+        }
+
+        [Fact]
         public void ReadingStickyNotesIsBatchedIntoOneEventPerPerson()
         {
             var person = (FtmPerson)Dm.People.Get(_root.ID);
             person.AddStickyNote(Note("hello", "al@x"));
             person.AddStickyNote(Note("again", "bo@x"));
+            // A second person with a note tells one event per person from one event per batch.
+            var kid = (FtmPerson)Dm.People.Get(_kid.ID);
+            kid.AddStickyNote(NoteFor(_kid, "Kid A", "school", "al@x"));
             var events = new List<StickyNotesUpdatedEventArgs>();
             // Subscribed after the adds, so only events raised by reading are recorded.
             Dm.StickyNoteManager.StickyNotesUpdated += (s, e) => events.Add(e);
@@ -529,7 +570,10 @@
             {
                 // Each read posts its work to the queued context instead of raising an event right
                 // away.
-                foreach (var note in person.GetStickyNotes())
+                // Kid's note is read between the two of Root, so merging only neighbouring reads
+                // would not be enough.
+                var rootNotes = person.GetStickyNotes();
+                foreach (var note in new[] { rootNotes[0], kid.GetStickyNotes()[0], rootNotes[1] })
                     Dm.StickyNoteManager.ReadStickyNote(note);
             }
             finally
@@ -538,15 +582,18 @@
             }
             // Nothing has been raised yet, because the posted work waits in the queue.
             Assert.Empty(events);
-            // Draining the queue runs the batch. The two reads of the same person then come out as
-            // one event that lists both notes.
+            // Draining the queue runs the batch. The two reads of Root then come out as one event
+            // that lists both notes, and the read of Kid as an event of its own.
             ui.RunQueued();
 
-            var read = Assert.Single(events);
-            Assert.Equal((int)Id(_root), read.PersonID);
+            Assert.Equal(2, events.Count);
+            // The events are found by person, because their order is not part of this test.
+            var read = Assert.Single(events, e => e.PersonID == (int)Id(_root));
             Assert.Equal(new[] { "hello", "again" }, read.Updated.Select(n => n.Text));
-            // Both notes now count as read, so the tuple goes from two unread to two read.
-            Assert.Equal((0, 2), (Dm.StickyNoteManager.GetUnreadStickyNoteCount(), Dm.StickyNoteManager.GetReadStickyNoteCount()));
+            var kidRead = Assert.Single(events, e => e.PersonID == (int)Id(_kid));
+            Assert.Equal(new[] { "school" }, kidRead.Updated.Select(n => n.Text));
+            // All notes now count as read, so the tuple goes from three unread to three read.
+            Assert.Equal((0, 3), (Dm.StickyNoteManager.GetUnreadStickyNoteCount(), Dm.StickyNoteManager.GetReadStickyNoteCount()));
         }
 
         [Fact]
@@ -554,6 +601,7 @@
         {
             var notes = (FtmStickyNoteManager)Dm.StickyNoteManager;
             ((FtmPerson)Dm.People.Get(_root.ID)).AddStickyNote(Note("hello", "al@x"));
+            ((FtmPerson)Dm.People.Get(_kid.ID)).AddStickyNote(NoteFor(_kid, "Kid A", "school", "al@x"));
             var seen = new List<string>();
             notes.PersonStickyNoteCountChanged += (s, e) => seen.Add("count " + e.PersonID + "=" + e.Count);
             // Both events are turned into strings, so one ordered list can check the kind, the
@@ -561,24 +609,34 @@
             notes.StickyNotesUpdated += (s, e) => seen.Add("updated " + e.PersonID + ": " + string.Join(",", e.Updated.Select(n => n.Text)) + " -" + e.DeletedIds.Count);
             var first = new SyncProvider();
             var second = new SyncProvider();
-            // These are the stored rows for Root, which hold the one "hello" note, passed as the
-            // provider's updated notes.
+            // These are the stored rows for Root and for Kid, which hold one note each, passed as
+            // the provider's updated notes.
             IList<IDbStickyNote> rows = ((IDbManagersProvider)Dm.NextDB).DbStickyNoteManager.GetNotesForPerson(Id(_root));
+            IList<IDbStickyNote> kidRows = ((IDbManagersProvider)Dm.NextDB).DbStickyNoteManager.GetNotesForPerson(Id(_kid));
 
             // Once set, the provider's count and change events are forwarded as the manager's own
-            // events.
+            // events, each under the person it was raised for.
             notes.SetStickyNoteSyncServiceProvider(first);
             first.RaiseCount(Id(_root), 5);
+            first.RaiseCount(Id(_kid), 2);
             first.RaiseChanged(Id(_root), rows);
-            // Setting the second provider stops the forwarding from the first. Its later count of
-            // 9 does not appear, while the second's 7 does.
+            first.RaiseChanged(Id(_kid), kidRows);
+            // Setting the second provider stops the forwarding from the first. Its later counts of
+            // 9 and 4 do not appear, while the second's 7 and 3 do.
             notes.SetStickyNoteSyncServiceProvider(second);
             first.RaiseCount(Id(_root), 9);
+            first.RaiseCount(Id(_kid), 4);
             second.RaiseCount(Id(_root), 7);
+            second.RaiseCount(Id(_kid), 3);
 
             // The "-1" is the count of DeletedIds, which SyncProvider always fills with a single
             // id.
-            Assert.Equal(new[] { $"count {Id(_root)}=5", $"updated {Id(_root)}: hello -1", $"count {Id(_root)}=7" }, seen);
+            Assert.Equal(new[]
+            {
+                $"count {Id(_root)}=5", $"count {Id(_kid)}=2",
+                $"updated {Id(_root)}: hello -1", $"updated {Id(_kid)}: school -1",
+                $"count {Id(_root)}=7", $"count {Id(_kid)}=3"
+            }, seen);
         }
 
         // ---- helpers ----
@@ -617,11 +675,17 @@
         private IEnumerable<int> PersonColors(IPerson person) => Colors.GetColorsForPerson((int)person.ID).Select(Argb).ToList();
 
         /// <summary>
-        /// Every note belongs to Root, under the fixed name "Root A" that the deleted-notes
-        /// assertion expects. The author email is what the creator counts group by.
-        /// </summary>
-        private StickyNote Note(string text, string email) =>
-            new StickyNote(0) { PersonID = Id(_root), PersonName = "Root A", Text = text, AuthorEmail = email, Author = email, Date = new DateTime(2020, 1, 2) };
+        /// A note that belongs to Root, under the fixed name "Root A" that the deleted-notes
+        /// assertion expects.
+        /// </summary>
+        private StickyNote Note(string text, string email) => NoteFor(_root, "Root A", text, email);
+
+        /// <summary>
+        /// A note for any person of the family. The name is stored on the note and is read back
+        /// from deleted notes. The author email is what the creator counts group by.
+        /// </summary>
+        private static StickyNote NoteFor(IPerson person, string personName, string text, string email) =>
+            new StickyNote(0) { PersonID = Id(person), PersonName = personName, Text = text, AuthorEmail = email, Author = email, Date = new DateTime(2020, 1, 2) };
 
         /// <summary>
         /// The command creators only need a title from each item.
